When the unexpected exception dialog opens for an exception that wraps others, its details box offers only one long text in which the messages and stack traces of all levels run together, and entries in an exception's Data never appear. The cause is hard to pick out. Someone who expands the details should be able to choose one exception of the chain and read its type, message, source, data and stack trace alone. The whole text stays the first choice, and the short message and submitted content stay the same. Dialogs built from plain strings look as they do today.

The constructor that takes an Exception already knows the whole chain. It walks InnerException from the top, glues the messages together with line breaks, and then throws the objects away, keeping only messageText and ex.ToString(). From then on the form has nothing but strings, so the details box cannot offer anything finer than that single text.

That text is awkward for nested exceptions. The framework's ToString writes the outer type and message, then the inner ones behind an arrow, then the stack traces starting from the innermost. A reader who wants the cause has to match a message near the top with a trace further down. It also leaves out the Data dictionary, which is where code that rethrows tends to put an order number or a key.

I want to keep the exception objects just long enough to let the user pick one. The natural place is the expanded part of the form, above the details box: a drop-down list whose first entry is the whole exception and whose other entries are the chain, outermost first. A list fits better than previous and next buttons, because it shows the depth and the types of the chain at a glance and works from the keyboard on its own.

Splitting the ToString text into sections would be the other way, and it would also serve the constructor that receives only strings. I reject it: the layout of that text is not a contract, a message may itself contain an arrow or a line that looks like a trace, and Data could never be recovered from it. Working from the objects is exact. The price is that a form built from strings has no list, and I accept that.

The walk along InnerException moves into GetExceptionChain, which returns the exceptions in order. The constructor takes the top message as before and appends the messages from index 1 onwards, so the message text is the same string in the same order. An inner Message that returns null adds only the line break today, since concatenation treats null as empty, and that stays true.

Take an ApplicationException with the message "Cannot save order" around an InvalidOperationException with "Connection is closed", whose Data holds OrderId = 42. Today messageText is the two messages on two lines, and the details text is ex.ToString() with both levels mixed and no sign of 42. With the new lines messageText is identical and the list holds "Whole exception", "1. ApplicationException: Cannot save order" and "2. InvalidOperationException: Connection is closed". Picking the last one shows a Type, a Message and a Data block with "OrderId = 42", plus Source and Stack trace when the exception has them.

An exception that was never thrown has no stack trace and usually no source. Printing empty headings for those would only be noise, so AppendField skips any field whose value is null or empty. The caption helper treats a null message as empty too and then shows the number and type alone. The numbers matter because a chain can easily hold the same type twice.

Line endings need some care. A Windows multiline text box does not break a line on a bare line feed, and messages that come back from a service often contain exactly that. For the single-exception view I normalise both forms to the platform's line break. The whole text I leave exactly as ex.ToString() gives it, because nothing in the request asks for it to look different.

I build the description of one exception only when it is selected, not up front. Data values are arbitrary objects whose ToString could throw, and the dialog that reports errors should not fail to open because of one of them. Loading the list selects index 0, which runs the handler and writes exceptionString into the details box, so the form starts on the same text as now. LoadChain therefore has to come after exceptionString is assigned.

Submit should not follow the selection. The list is a reading aid, and whoever receives a submitted exception needs all of it. ExceptionString keeps its value from ex.ToString(), and the handler only writes to txtDetails. Someone may later want Data in the submitted text as well, but that changes what the receiving side gets and is a separate decision.

The layout is the delicate part. Expanding currently adds 200 to the height and puts the box 12 below the Submit button, with its height worked out from the client area. If I simply pushed the list in, the box would lose that space. So the growth becomes 200 plus ChainRowHeight, and r moves down by the same amount before its height is computed. Suppose the client is 500 wide and 402 high after expanding, with the box at 202: its height is 402 - 202 - 12 = 188. With a list 21 high and a gap of 6, the client is 429 high and the box starts at 229, which again leaves 188.

When the list is empty, ChainRowHeight is 0 and PlaceChainRow returns at once, so the arithmetic collapses to the present one and both new controls stay hidden. That matters because ExceptionHandler also creates the form from a message, a text and MessageType.Invalid, and that dialog should look as it does now. The collapse branch hides the label and the list together with the details box, and since the selection is kept, expanding again shows the same exception.

The label takes its width from its translated text, so the list starts after PreferredWidth rather than at a fixed offset. I pass the label through TranslateControls with the buttons and use Translate.This for the first entry and the headings, as the Details caption does. An untranslated text probably comes back unchanged from there, but that should be checked, along with whether the translations need entries for the new words. The label's mnemonic is H, which does not clash with S on Submit or D on Details.

Tests should pin down the contract rather than the pixels. For a two-level chain the list has three entries, index 0 gives exactly ex.ToString(), and index 2 gives the inner message and its Data but not the outer message. Message and ExceptionString must hold the same values whichever entry is selected. A form built from strings should show no list after expanding. An inner exception with a null message and one that was never thrown are both worth a case, because they exercise the skipped fields.

@@ -1,6 +1,8 @@
 /*
  * Shows an unexpected exception with a short message, a collapsible details box with the full
- * exception text, and OK, Details and Submit buttons. The parameterless constructor builds and
+ * exception text, and OK, Details and Submit buttons. When the form is given the exception itself,
+ * a list above the details box picks either the whole text or a single exception of the
+ * InnerException chain; Submit does not depend on that choice. The parameterless constructor builds and
  * translates the controls and then runs the Details handler once; since collapsed starts false,
  * that call takes the collapse branch and leaves the form collapsed. Submit passes Message and
  * ExceptionString to ExceptionHandler.DoSubmitException and is hidden when no submit handler is
@@ -8,7 +10,10 @@
  * it to avoid opening a second one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JalteZa.Framework.Translation;
@@ -34,6 +39,19 @@
 		private Button btnDetails;
 		private Button btnSubmit;
 		private TextBox txtMess;
+		private Label lblChain;
+
+		/// <summary>
+		/// Picks what txtDetails shows. Stays empty, and therefore hidden, when the form was built
+		/// from strings only.
+		/// </summary>
+		private ComboBox cboChain;
+
+		/// <summary>
+		/// Space between lblChain and cboChain, and between cboChain and the details box.
+		/// </summary>
+		private const int chainGap = 6;
+
 		private Button btnOK;
 
         /// <summary>
@@ -57,7 +75,7 @@
 			
 			// Translation runs before the initial collapse, which sets the Details caption again
 			// through Translate.This.
-			Translate.TranslateControls(new Control[] { btnDetails, btnSubmit, btnOK, this });
+			Translate.TranslateControls(new Control[] { btnDetails, btnSubmit, btnOK, lblChain, this });
 
 			// Support for collapsing the form
 			btnDetails_Click(btnDetails, EventArgs.Empty);
@@ -81,16 +99,19 @@
 
 		public UnexpectedExceptionUI(Exception ex) : this()
 		{
+			List<Exception> chain = GetExceptionChain(ex);
+
 			string messageText = ex.Message.ToString();
-			Exception _e = ex.InnerException;
-			while(_e != null)
-			{
-				messageText += System.Environment.NewLine + _e.Message;
-				_e = _e.InnerException;
+			for (int i = 1; i < chain.Count; i++)
+			{
+				messageText += System.Environment.NewLine + chain[i].Message;
 			}
 
             this.message = messageText;
 			this.exceptionString = ex.ToString();
+
+			// Needs exceptionString, which the first entry of the list shows.
+			LoadChain(chain);
 
 		    // For SOAP faults the box shows the text from
 		    // EnsembleFriendlyMessage.GetUserFriendlyMessage, built from the top message only,
@@ -145,6 +166,186 @@
         }
 
 		/// <summary>
+		/// One line of cboChain. Error is null for the entry that stands for the whole text.
+		/// </summary>
+		private sealed class ChainEntry
+		{
+			private readonly string caption;
+			private readonly Exception error;
+
+			public ChainEntry(string caption, Exception error)
+			{
+				this.caption = caption;
+				this.error = error;
+			}
+
+			public Exception Error
+			{
+				get { return error; }
+			}
+
+			/// <summary>
+			/// The combo box shows its items through ToString.
+			/// </summary>
+			public override string ToString()
+			{
+				return caption;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception followed by its inner exceptions, outermost first.
+		/// </summary>
+		private static List<Exception> GetExceptionChain(Exception ex)
+		{
+			List<Exception> chain = new List<Exception>();
+			while (ex != null)
+			{
+				chain.Add(ex);
+				ex = ex.InnerException;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Fills the list with the whole text first and then one entry per exception. Selecting the
+		/// first entry also puts the whole text into the details box.
+		/// </summary>
+		private void LoadChain(List<Exception> chain)
+		{
+			cboChain.Items.Add(new ChainEntry(Translate.This("Whole exception"), null));
+			for (int i = 0; i < chain.Count; i++)
+			{
+				cboChain.Items.Add(new ChainEntry(GetChainCaption(chain[i], i + 1), chain[i]));
+			}
+			cboChain.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// For example "2. InvalidOperationException: Connection is closed". The number keeps
+		/// entries of the same type apart.
+		/// </summary>
+		private static string GetChainCaption(Exception ex, int position)
+		{
+			string caption = position.ToString() + ". " + ex.GetType().Name;
+			string firstLine = GetFirstLine(ex.Message);
+			if (firstLine.Length > 0)
+				caption += ": " + firstLine;
+			return caption;
+		}
+
+		/// <summary>
+		/// Returns the first line that is not blank, or an empty string when there is none.
+		/// </summary>
+		private static string GetFirstLine(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			foreach (string line in text.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+					return trimmed;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Describes a single exception without its inner exceptions. Unlike Exception.ToString,
+		/// this includes the entries of Data.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendField(text, Translate.This("Type"), ex.GetType().FullName);
+			AppendField(text, Translate.This("Message"), ex.Message);
+			AppendField(text, Translate.This("Source"), ex.Source);
+			AppendField(text, Translate.This("Data"), DescribeData(ex.Data));
+			AppendField(text, Translate.This("Stack trace"), ex.StackTrace);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes one "key = value" line per entry.
+		/// </summary>
+		private static string DescribeData(IDictionary data)
+		{
+			if (data == null)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			foreach (DictionaryEntry item in data)
+			{
+				if (text.Length > 0)
+					text.Append(System.Environment.NewLine);
+				text.Append(item.Key).Append(" = ").Append(item.Value);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends a heading with its value below it, separated from the previous field by a blank
+		/// line. Fields without a value are left out.
+		/// </summary>
+		private static void AppendField(StringBuilder text, string heading, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			if (text.Length > 0)
+				text.Append(System.Environment.NewLine).Append(System.Environment.NewLine);
+
+			text.Append(heading).Append(":").Append(System.Environment.NewLine);
+
+			// The text box does not break lines on a bare '\n'.
+			text.Append(value.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine));
+		}
+
+		/// <summary>
+		/// Height that the list and the gap below it take from the expanded form; 0 without a list.
+		/// </summary>
+		private int ChainRowHeight
+		{
+			get { return cboChain.Items.Count > 0 ? cboChain.Height + chainGap : 0; }
+		}
+
+		/// <summary>
+		/// Places and shows the label and the list between left and right. Does nothing when there
+		/// is no exception to pick.
+		/// </summary>
+		private void PlaceChainRow(int left, int top, int right)
+		{
+			if (cboChain.Items.Count == 0)
+				return;
+
+			// The width of the label depends on the translation.
+			int listLeft = left + lblChain.PreferredWidth + chainGap;
+
+			lblChain.Location = new Point(left, top + (cboChain.Height - lblChain.PreferredHeight) / 2);
+			cboChain.Bounds = new Rectangle(listLeft, top, right - listLeft, cboChain.Height);
+			cboChain.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+			lblChain.Visible = true;
+			cboChain.Visible = true;
+		}
+
+		/// <summary>
+		/// Only the details box follows the selection; Message and ExceptionString do not change.
+		/// </summary>
+		private void cboChain_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ChainEntry entry = cboChain.SelectedItem as ChainEntry;
+			if (entry == null)
+				return;
+
+			if (entry.Error == null)
+				txtDetails.Text = exceptionString;
+			else
+				txtDetails.Text = DescribeException(entry.Error);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -171,6 +372,8 @@
             this.btnSubmit = new System.Windows.Forms.Button();
             this.txtMess = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblChain = new System.Windows.Forms.Label();
+            this.cboChain = new System.Windows.Forms.ComboBox();
             this.imgError = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.imgError)).BeginInit();
             this.SuspendLayout();
@@ -238,6 +441,25 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             // 
+            // lblChain
+            // 
+            this.lblChain.AutoSize = true;
+            this.lblChain.Location = new System.Drawing.Point(12, 64);
+            this.lblChain.Name = "lblChain";
+            this.lblChain.TabIndex = 5;
+            this.lblChain.Text = "S&how:";
+            this.lblChain.Visible = false;
+            // 
+            // cboChain
+            // 
+            this.cboChain.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboChain.Location = new System.Drawing.Point(12, 64);
+            this.cboChain.Name = "cboChain";
+            this.cboChain.Size = new System.Drawing.Size(32, 21);
+            this.cboChain.TabIndex = 6;
+            this.cboChain.Visible = false;
+            this.cboChain.SelectedIndexChanged += new System.EventHandler(this.cboChain_SelectedIndexChanged);
+            // 
             // imgError
             // 
             this.imgError.Location = new System.Drawing.Point(12, 12);
@@ -259,6 +481,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.btnSubmit);
+            this.Controls.Add(this.lblChain);
+            this.Controls.Add(this.cboChain);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -283,8 +507,10 @@
 		}
 
 		/// <summary>
-		/// Expanding adds 200 to the height and places the details box 12 below the Submit button,
-		/// spanning from Submit's left edge to the message box's right edge. With a 500-wide
+		/// Expanding adds 200 plus ChainRowHeight to the height. The list of exceptions, when it has
+		/// entries, starts 12 below the Submit button with the details box under it; otherwise the
+		/// details box itself starts there. The details box keeps the same height either way and
+		/// spans from Submit's left edge to the message box's right edge. With a 500-wide
 		/// client, Submit at 12 and the message box ending at 488, the width is 476 and the bottom
 		/// margin is (500 - 476) / 2 = 12, matching the side gaps. The anchors are swapped so that
 		/// the details box takes up resizing while expanded, and the message box does while
@@ -298,9 +524,13 @@
 			{
 				// Calculate the rectangle where the txtDetails will fit
 
-				this.Height += 200;
+				this.Height += 200 + ChainRowHeight;
 
 				Rectangle r = new Rectangle(btnSubmit.Left, btnSubmit.Bottom + 12, txtMess.Right - btnSubmit.Left, 0);
+
+				// The list of exceptions goes first and moves the details box down
+				PlaceChainRow(r.Left, r.Top, r.Right);
+				r.Y += ChainRowHeight;
 
 				// Leaves a bottom margin equal to half the horizontal space left beside the
 				// details box.
@@ -342,6 +572,8 @@
 
 				// Set visibility
 				txtDetails.Visible = false;
+				lblChain.Visible = false;
+				cboChain.Visible = false;
 				btnDetails.Text = Translate.This("&Details >>");
 
 				// Collapsed is now true;
